Spelling a sum in words does more work than the result needs. Every conversion works out the same powers of one thousand again, and builds temporary text for each three-digit group that is copied and thrown away. The editor form uses this for its cost text, so it should be lean. Please cut the repeated arithmetic and short-lived allocations, with the wording unchanged for every input.

ConvertToWords walks the scales from trillion down to the bare units. At each one it starts a divisor at 1 and multiplies it by 1000 as many times as the scale index says. With five entries in Scales that is 4 + 3 + 2 + 1 + 0, so ten multiplications per call, always giving the same five numbers. Each non-zero group then goes to GroupToWords, which creates its own StringBuilder, turns it into a string and returns it only for the caller to append it to another builder. At the end ToString makes the full text and TrimEnd makes a second copy without the last space.

The divisors are constants, so I put them in a Divisors table beside Scales, under the same index. Carrying one running divisor and dividing it by 1000 per step would also work, but it still needs a starting value tied to the length of Scales, and a lookup reads more plainly. The cost is that the two arrays must grow together, which the comment on the table says. For the groups, the helper takes the caller's builder and appends to it directly, so I rename it AppendGroup. It is private and its one call is in the loop, so the signature can change freely. Caching finished texts would be the wrong tool: sums vary, and the waste lies inside a single conversion.

Take "1234". Today the groups are 1 and 234, the helper returns "one " and "two hundred thirty four ", and the call uses three builders, two group strings, the untrimmed text and the trimmed one. With the new code the same pieces land in one builder, its length drops by one, and a single string comes out. The result is "one thousand two hundred thirty four" both times.

Cutting the last space in the builder needs care, because the builder can be empty. For "-5" the group at the lowest scale is -5, which is not zero but passes none of the helper's comparisons, so nothing is appended and today's result is an empty string. Shortening an empty builder would throw, hence the length check, and "-5" still gives an empty string. A one followed by fifteen zeros also ends up empty, since the trillion group is 1000 % 1000. I keep the % 1000 step exactly as it is, because spelling such inputs better is a different question from speed. Every appended piece ends in exactly one space, so removing one character matches what TrimEnd does here.

The editor form passes a digit string and takes a string back, and that contract stays. A test should pin "0", "1234", "305", a value with an empty middle group such as "1000005", which gives "one million five", and one value in the trillions so that every table entry is exercised. I would add "-5" as well, to hold the empty-builder path in place.

@@ -32,6 +32,12 @@
         private static readonly string[] Scales = { "", "thousand", "million", "billion", "trillion" };
 
         /// <summary>
+        /// The value of each scale, under the same index as in Scales; both arrays must have the
+        /// same length.
+        /// </summary>
+        private static readonly long[] Divisors = { 1, 1000, 1000000, 1000000000, 1000000000000 };
+
+        /// <summary>
         /// The whole number written in digits, in words: "1234" gives "one thousand two hundred
         /// thirty four".
         /// </summary>
@@ -46,31 +52,34 @@
             StringBuilder words = new StringBuilder();
             for (int scale = Scales.Length - 1; scale >= 0; scale--)
             {
-                long divisor = 1;
-                for (int i = 0; i < scale; i++)
-                {
-                    divisor *= 1000;
-                }
                 // For 1234: at scale 1 the divisor is 1000 and the group is 1 ("one thousand"),
                 // then at scale 0 the group is 234.
-                int group = (int)(number / divisor % 1000);
+                int group = (int)(number / Divisors[scale] % 1000);
                 if (group == 0)
                 {
                     continue;
                 }
-                words.Append(GroupToWords(group));
+                AppendGroup(words, group);
                 if (scale > 0)
                 {
                     words.Append(Scales[scale]).Append(' ');
                 }
             }
-            // Every group and scale word ends with a space, so only the trailing one is cut.
-            return words.ToString().TrimEnd();
+            // Every group and scale word ends with one space, so only the trailing one is cut. The
+            // builder is empty when no group gave a word, as for -5.
+            if (words.Length > 0)
+            {
+                words.Length--;
+            }
+            return words.ToString();
         }
 
-        private static string GroupToWords(int group)
+        /// <summary>
+        /// Appends the words of one three-digit group, each followed by a space, straight to the
+        /// text being built.
+        /// </summary>
+        private static void AppendGroup(StringBuilder words, int group)
         {
-            StringBuilder words = new StringBuilder();
             if (group >= 100)
             {
                 // For 305 this gives "three hundred " and leaves 5 for Units.
@@ -86,7 +95,6 @@
             {
                 words.Append(Units[group]).Append(' ');
             }
-            return words.ToString();
         }
     }
 }
